Launching the converter while it is already running does nothing the user can see: the second copy just quits. If the existing window is minimised or covered, it looks as if the program failed to start. A repeat launch should bring the running window to the front.

When the process array has more than one entry, startup logs the multiple launch, calls Shutdown and returns before any window exists. Keeping one copy is right, but the user gets no answer to the double-click. The array already holds the running process, so what is needed to find its window is at hand and simply goes unused.

I do this in the same branch, just before Shutdown, because the newly started process is probably the one Windows allows to change the foreground window at that moment. A mutex or a pipe between the copies would be a larger redesign and would alter how duplicates are detected, which nobody needs here. Process gives me MainWindowHandle, but the framework has no call that restores another process's window, so three small user32 imports are required. I prefer ShowWindowAsync to ShowWindow so that a hung first copy does not hold up the second one's exit.

Restoring must be conditional. SW_RESTORE on a maximised window would shrink it, so I send it only when IsIconic says the window is minimised. I leave out the current process by Id and skip zero handles, which covers a first copy that is still starting or has no visible main window. In that case the second copy exits silently, as it does today. Windows may still refuse the foreground request, and then the launch also ends normally.

Take two processes where the first has a minimised window with handle 0x20A4. At present the second logs and quits, and the window stays minimised; with the change it is restored and brought forward before the second copy quits. If the first copy's handle is zero, both versions only log and shut down. With a single process the length is 1 and the branch is never entered. A manual check should cover minimised, maximised-but-covered and still-loading first copies. The header comment describing the second copy needs to mention the new behaviour.

@@ -2,7 +2,8 @@
  * Starts the video converter: it sets up logging first, installs handlers that log exceptions from
  * the UI thread, other threads and unobserved tasks, and registers the core services plus plug-in
  * modules and themes. Plug-ins come from subfolders of Plugs next to the executable, each
- * described by an info.json file. On startup a second copy of the process shuts down at once.
+ * described by an info.json file. On startup a second copy of the process brings the window of the
+ * running copy to the front, if it has one, and shuts down.
  * Otherwise the app opens either the update window or the main window, depending on the upgrade
  * check. Themes replace every application-level merged resource dictionary.
  */
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -45,7 +47,18 @@
     /// </summary>
     public partial class App : AppBase
     {
+        private const int SW_RESTORE = 9;
+
         private readonly ILoggerService _logger;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         public App()
         {
@@ -249,6 +262,16 @@
             if (processArray.Length > 1)
             {
                 _logger.Info($"..........SolreVio.VideoConverter App Multiple launches--Shutdown");
+                // The handle is zero while the running copy has no visible main window.
+                var currentId = Process.GetCurrentProcess().Id;
+                var handle = processArray.Where(p => p.Id != currentId).Select(p => p.MainWindowHandle).FirstOrDefault(h => h != IntPtr.Zero);
+                if (handle != IntPtr.Zero)
+                {
+                    // Restoring only a minimized window keeps a maximized one maximized.
+                    if (IsIconic(handle))
+                        ShowWindowAsync(handle, SW_RESTORE);
+                    SetForegroundWindow(handle);
+                }
                 // The method returns before base.OnStartup and before any window is created, so
                 // this copy shows no window.
                 App.Current.Shutdown();
